The commitment note repository can only fetch a note by its id. A caller who knows the company and the day, but not the id, has no way to ask which notes could be used for a purchase, although every note carries its company and its validity start and end. We want to list the notes of a company that are in force on a given day, first and last day included whatever the time of day, with the ones ending soonest first and an empty list when there are none. Looking a note up by id must keep working as it does now.

The only lookup of a note here is ConsultaEmpenho, which filters EmpenhoEntity on Id and copies nine members into an EmpenhoBO. Two of those members are DataInicioVigencia and DataTerminoVigencia, and another is IdEmpresa, so the data needed to say whether a note applies to a company on a day is already mapped. Nothing in that method filters on it, though. Someone who wants the usable notes has to know their ids beforehand and compare the dates after loading each one.

I want a second query, ConsultaEmpenhosVigentes, taking the company id and a date and returning a list of the same EmpenhoBO objects. Returning the existing type means a caller can treat a listed note exactly like one fetched by id. Doing the filter in the query is better than loading every note of the company and filtering in memory, because old notes pile up year after year and only a few are in force at any moment.

The mapping is the awkward part. It sits inline inside the Select of ConsultaEmpenho, and writing it out again would give two lists of nine assignments that can drift apart. I move it to a static field typed as an expression, ParaEmpenhoBO, and pass that to Select in both queries. It has to be an Expression and not a plain Func or an ordinary mapping method: with a Func, Select would bind to the in-memory version and read whole entities, and a method call inside the query would probably not translate. This needs System.Linq.Expressions imported. ConsultaEmpenho keeps its filter, the same nine assignments and FirstOrDefault, so it still yields null for an unknown id.

The date comparison deserves care. The parameter is a DateTime, and a natural argument is the current moment, time included. Take a note valid from 2024-01-01 to 2024-12-31, both stored at midnight, and a call with 2024-12-31 15:30. Comparing the end with the raw argument asks whether midnight of the 31st is at or after 15:30, which is false, so the note would vanish on its own last day. I cut the argument down to its day first, so the end is compared with 2024-12-31 00:00 and the note is listed. With 2025-01-01 at any hour it is not.

The start has the mirror problem. If a start were stored with a time, say 2024-01-01 08:00, comparing it with midnight of that day would drop the note on its first day. So I ask for a start before the following midnight, not one at or before the current midnight. For that note a call on 2024-01-01 compares 08:00 with 2024-01-02 00:00 and includes it, while a call on 2023-12-31 does not. Both computed dates are held in locals outside the query, so the provider only sees plain parameters.

For the order I sort by DataTerminoVigencia, because the note about to expire is the one a buyer most likely wants to use up first. Notes of one budget year will often share the same end date, so Id breaks the tie and the list comes back in the same order each time. If the validity columns admit nulls, a note lacking either date would probably not match the comparison and would be left out; that still has to be checked against the entity, but leaving it out seems the safer reading of "in force".

The method is public on the class but not declared by IEmpenhoRepository. EmpenhoReader creates an EmpenhoRepository directly, so code written that way can call it at once. The Empenhos property of the context is typed as the interface, so callers going through it would need the interface to declare the method too, which can follow when one of them needs it. Adding a member there now would also oblige any other implementation to supply it.

A test should pin down the boundaries: a note is listed on its first and last day, including late in the afternoon of the last, and is absent the day before and the day after. It should also check that another company's notes stay out, that two notes ending on different days come back with the earlier end first, and that a company without valid notes gives an empty list, not null. For ConsultaEmpenho, one test comparing all nine members and one for an unknown id are enough to guard the shared mapping.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
@@ -14,22 +15,27 @@
     public class EmpenhoRepository : RepositoryBase, IEmpenhoRepository
     {
         /// <summary>
+        /// How a commitment note is read from its table, for every query that returns one.
+        /// </summary>
+        private static readonly Expression<Func<EmpenhoEntity, EmpenhoBO>> ParaEmpenhoBO = e => new EmpenhoBO
+        {
+            Id = e.Id,
+            TimeStamp = e.TimeStamp,
+            IdEmpresa = e.IdEmpresa,
+            NumeroEmpenho = e.NumeroEmpenho,
+            NumeroDotacao = e.NumeroDotacao,
+            DataInicioVigencia = e.DataInicioVigencia,
+            DataTerminoVigencia = e.DataTerminoVigencia,
+            ValorPecas = e.ValorPecas,
+            ValorServicos = e.ValorServicos
+        };
+
+        /// <summary>
         /// The commitment note, or null.
         /// </summary>
         public EmpenhoBO ConsultaEmpenho(int idEmpenho)
         {
-            return Db.GetTable<EmpenhoEntity>().Where(e => e.Id == idEmpenho).Select(e => new EmpenhoBO
-            {
-                Id = e.Id,
-                TimeStamp = e.TimeStamp,
-                IdEmpresa = e.IdEmpresa,
-                NumeroEmpenho = e.NumeroEmpenho,
-                NumeroDotacao = e.NumeroDotacao,
-                DataInicioVigencia = e.DataInicioVigencia,
-                DataTerminoVigencia = e.DataTerminoVigencia,
-                ValorPecas = e.ValorPecas,
-                ValorServicos = e.ValorServicos
-            }).FirstOrDefault();
+            return Db.GetTable<EmpenhoEntity>().Where(e => e.Id == idEmpenho).Select(ParaEmpenhoBO).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,5 +69,22 @@
                 ValorNotasServicos = itens.Where(i => i.IsServico).Sum(i => i.ValorDasNotas)
             };
         }
+
+        /// <summary>
+        /// The commitment notes of the company in force on the day of the given date, the first and
+        /// the last day of validity included, those that end soonest first.
+        /// </summary>
+        public List<EmpenhoBO> ConsultaEmpenhosVigentes(int idEmpresa, DateTime data)
+        {
+            var dia = data.Date;
+            var diaSeguinte = dia.AddDays(1);
+
+            return Db.GetTable<EmpenhoEntity>()
+                .Where(e => e.IdEmpresa == idEmpresa && e.DataInicioVigencia < diaSeguinte && e.DataTerminoVigencia >= dia)
+                .OrderBy(e => e.DataTerminoVigencia)
+                .ThenBy(e => e.Id)
+                .Select(ParaEmpenhoBO)
+                .ToList();
+        }
     }
 }
